Once a preferred player is saved, the startup prompt never appears again, so a user who wants to be asked once more has nothing to type at launch that brings it back. Starting the program with "ask" as the first argument should show the player prompt even when a preference is stored. The answer applies to that run only, unless the user chooses to save it. If the prompt ends without a player being chosen, the stored preference is used and kept. Launches without "ask" should prompt exactly when they do today.

ShowPlayerPrompt decides whether to ask with a single test: settings.PreferredPlayer == PlayerType.ALL. As soon as a user has ticked the save option once, that test is false on every later start and the prompt is out of reach. The command line offers no way around it. ParseCommandLine looks at the first user argument, compares it with the two player words, and leaves ALL for anything else. A user can therefore force a particular player for a run, but cannot say "let me choose again".

The natural home for this is the argument that already carries the player choice. A third word, "ask", sits next to PARAM_ITUNES and PARAM_WMP as a constant and follows the same matching rules. ParseCommandLine already returns ALL for it, because it is neither player word, and that is the right answer: no player has been named. The startup code assigns the result of ShowPlayerPrompt to the same variable that receives the result of ParseCommandLine, probably only when the latter is ALL. If that holds, "ask" reaches the prompt without any change outside this class, though that condition still has to be checked.

I considered having "ask" reset settings.PreferredPlayer to ALL before the existing test. That would be shorter, but it destroys the saved preference before the user has answered, so someone who only wanted a different player for one session would lose their setting. A new PlayerType value would be worse, since that enum is used well beyond parsing. An additional parameter on ShowPlayerPrompt would leave the startup code to work out the flag. Letting ShowPlayerPrompt consult the argument itself keeps both public signatures as they are.

Two methods now need the first argument, and the bounds check and normalisation should not exist twice. I move them into a private helper, GetFirstArgument, which returns the lower-cased, trimmed text, or null when the program is started without an argument. ParseCommandLine then tests for null where it tested the array length, and its comparisons stay the same. In ShowPlayerPrompt I call Equals on the constant, so a null argument simply gives false and needs no separate guard.

Take a stored preference of WMP and a first argument of " Ask ". Under the present lines ParseCommandLine gives ALL, and in ShowPlayerPrompt the comparison of WMP with ALL is false, so no dialog opens. Under the new lines GetFirstArgument gives "ask", the first half of the condition is true, and the dialog is shown. If the user picks ITUNES without saving, the method's result is ITUNES and PreferredPlayer is still WMP. By contrast, a first argument of " WMP " is reduced to "wmp" both before and after, and ParseCommandLine still yields PlayerType.WMP.

Asking while a preference exists opens a case that cannot arise today. If the dialog is closed and PlayerChoice is ALL, the present code would pass ALL on, and with SaveChoice set it would also write ALL over the stored value. That is harmless while the prompt only appears when the stored value is ALL already. With "ask" it would wipe a real preference. So an ALL result falls back to settings.PreferredPlayer, and the save writes the result rather than reading PlayerChoice again. When nothing is stored the fallback gives ALL once more, which is what happens now. Whether the dialog can really end with ALL depends on its own code, but the fallback is correct either way.

Two comments stop being true and need rewording. The summary at the top says the user is asked only when no preference is stored, and the remark about SaveChoice says the prompt appears again next time, which does not hold if a preference was stored before an "ask" run.

Tests should pin down that "ask" in any casing leads to the dialog with a stored preference, that an unsaved answer leaves that preference alone, that a saved one replaces it, and that ending with ALL returns and keeps the stored player. Starting with no argument, or with an unrelated word, should still skip the dialog when a preference exists. Because the arguments come from Environment and the dialog is modal, these are probably easiest to check by hand.

@@ -2,9 +2,9 @@
  * Static helpers that decide which media player the client talks to at startup, sharing state only
  * through the settings object they receive. NeedToShowPlayerPrefs checks the registry's App Paths
  * entries against the installed flags in settings, updates those flags, and sets PreferredPlayer
- * when only one player is found. ShowPlayerPrompt asks the user only when no preference is stored.
- * ParseCommandLine reads a player choice from the first argument. CreatePlayerAccess builds the
- * access object from settings.PlayerType.
+ * when only one player is found. ShowPlayerPrompt asks the user when no preference is stored or when
+ * the first argument is "ask". ParseCommandLine reads a player choice from the first argument.
+ * CreatePlayerAccess builds the access object from settings.PlayerType.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
 
 		private const String PARAM_ITUNES = "itunes";
 		private const String PARAM_WMP = "wmp";
+		// Names no player; it brings the prompt back although a preference is stored.
+		private const String PARAM_ASK = "ask";
 
 		#endregion
 
@@ -67,17 +69,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first user argument in lower case and without surrounding spaces, or null
+        /// when there is none. For example, " WMP " comes back as "wmp".
+        /// </summary>
+        private static String GetFirstArgument()
+        {
+            String[] cmdArgs = Environment.GetCommandLineArgs();
+            // Element 0 is the program path, so only the first user argument is examined.
+            if (cmdArgs.Length > 1)
+            {
+                return cmdArgs[1].ToLower().Trim();
+            }
+            return null;
+        }
+
         public static PlayerType ParseCommandLine(SelteMexSettings settings)
         {
             PlayerType result = PlayerType.ALL;
 
-            String[] cmdArgs = Environment.GetCommandLineArgs();   
-            // Element 0 is the program path, so only the first user argument is examined.
-            if (cmdArgs.Length > 1)
+            String argString = GetFirstArgument();
+            if (argString != null)
             {
-                // Matching ignores case and surrounding spaces, so " WMP " yields PlayerType.WMP;
-                // any other text leaves ALL.
-                String argString = cmdArgs[1].ToLower().Trim();
+                // Any text other than the two player words, PARAM_ASK included, leaves ALL.
                 if (argString.Equals(PARAM_ITUNES))
                 {
                     result = PlayerType.ITUNES;
@@ -93,7 +107,8 @@
 		public static PlayerType ShowPlayerPrompt (SelteMexSettings settings)
 		{
             PlayerType result;
-            if (settings.PreferredPlayer == PlayerType.ALL)
+            bool askAnyway = PARAM_ASK.Equals(GetFirstArgument());
+            if (askAnyway || settings.PreferredPlayer == PlayerType.ALL)
             {
                 SelteMexPlayerPrompt playerPrompt = new SelteMexPlayerPrompt();
                 playerPrompt.InitUI(settings);
@@ -103,11 +118,17 @@
                 // the user answers.
                 playerPrompt.ShowDialog();
                 result = playerPrompt.PlayerChoice;
-                // Without SaveChoice the choice applies to this run only, and the prompt appears
-                // again next time.
+                // With PARAM_ASK a preference may already be stored, so a prompt that ends without
+                // a player falls back to it instead of replacing it with ALL.
+                if (result == PlayerType.ALL)
+                {
+                    result = settings.PreferredPlayer;
+                }
+                // Without SaveChoice the choice applies to this run only, and the stored
+                // preference stays as it was.
                 if (playerPrompt.SaveChoice)
                 {
-                    settings.PreferredPlayer = playerPrompt.PlayerChoice;
+                    settings.PreferredPlayer = result;
                 }
             }
             else
